The parameter-token tests check only one short token and one long token, and only the `Int32` and `String` types and the `Original` and default row versions. Nothing covers:

- the other row versions a long token can name;
- any other database type name;
- whether definitions keep the order of the text when there are more than two tokens;
- what text with no tokens gives, including ordinary bracketed identifiers.

A change to the token parser could break any of these and the suite would still pass. I want these token forms covered by data-driven cases, so that each form is checked on its own and fails under its own name.

The token parsing is covered by one fact, `ParameterConstructorFindsShortAndLongTokens`. It parses a single string holding `[!Int32:MinId]` and `[!String:Name:Original:ItemName]`, and it checks the following:

- both keys land in the Hashtable from `GetParameters`;
- the first definition has `DbType.Int32` and `DataRowVersion.Default`;
- the second has source column `Name`, version `Original`, and its full bracketed text as `Token`.

That is a good smoke test, but it pins only two of the four row versions and two database type names. The `Token` property is checked only for the long form, although the comment above that check states a general rule.

I think the parser probably maps the type and version segments by name onto `DbType` and `DataRowVersion`, since the segments are spelled exactly like the enum members. If that mapping ever changed, for example to a hand-written switch that forgot `Proposed`, or to a case-sensitive lookup that only knew a few types, the present test would not notice. The same holds for the order of definitions. The existing fact indexes `infos[0]` and `infos[1]` and assumes text order, but with only two tokens it would still pass if short tokens were always returned before long ones. I want each form checked by its own case, so that a failure names the form that broke.

xUnit's `[Theory]` with `[InlineData]` is the natural tool, and it is already available through the `Xunit` namespace the file imports, so no new using is needed. Enum values such as `DataRowVersion.Current` and `DbType.Decimal` are compile-time constants, so they can sit in attribute arguments next to the string segment that should produce them. Each row of the theory then reads as "this text gives this value". That keeps the expected value next to the input without any mapping code in the test.

The new cases all start the same way. They parse a string that should hold exactly one token, check that both views of the text agree, and then examine the one definition. I am adding a small helper, `OnlyParameter(text, key)`, next to `Items()`. It makes the following checks:

- `GetParameters` yields exactly one entry;
- that entry is under the expected key;
- `GetFullParameterDefinitions` yields exactly one definition, which the helper returns.

This keeps the theories short. It also means every single-token case asserts the key rule, that the last segment becomes the Hashtable key, rather than only the two tokens in the current fact.

The first theory covers row versions with the long form `[!String:Name:<version>:ItemName]` and rows for `Original`, `Current`, `Proposed` and `Default`. For `Proposed` the text is `Update P [!String:Name:Proposed:ItemName]`. I expect one key, `ItemName`, a definition whose `RowVersion` is `DataRowVersion.Proposed`, `SourceColumn` equal to `Name`, and `Token` equal to `[!String:Name:Proposed:ItemName]`. Today only the `Original` row of this table is exercised.

The `Default` row matters in its own right. The existing test shows that a missing version segment gives `Default`, and this row shows that naming it explicitly gives the same result.

The second theory covers database types with the short form `[!<type>:Key]`, using `Int32`, `String`, `Decimal`, `DateTime`, `Boolean` and `Guid`. For `Decimal` the text `Call P [!Decimal:Key]` should give one key, `Key`, with `Type` equal to `DbType.Decimal` and `RowVersion` equal to `DataRowVersion.Default`. The token should be `[!Decimal:Key]`.

The last point also fills the gap I noticed in the existing fact. The short form's `Token` was never compared, although the comment claims the brackets are always kept. I am adding that one assertion, `[!Int32:MinId]` for `infos[0].Token`, to the existing fact too, along with a length check of 2 on the definitions array. The fact already indexes `[1]`, so a missing definition should fail on the count rather than with an index error.

For order I am adding a fact with three tokens in an order that is neither alphabetical by key nor grouped by form: `[!Guid:C]`, then `[!Int32:A]`, then `[!String:Qty:Current:B]`. If the definitions came back sorted by key, or with long tokens first, the assertions on `infos[0].Token` being `[!Guid:C]` and `infos[2].Token` being the long token would fail. Having a long token last also checks that its `SourceColumn` `Qty` and version `Current` stay attached to the right entry. The Hashtable, being unordered, is checked only for its count of 3 and its three keys.

The no-token case is a small theory with two texts. The first is plain `Call P`. The second is `select [Name] from [Items]`, which has square brackets but no exclamation mark. The second row guards the boundary between ordinary bracketed SQL identifiers and parameter tokens. A parser that matched any bracketed text would turn `[Name]` into a parameter and break every query that quotes its columns.

For both texts I expect an empty Hashtable and an empty definitions array. That is probably what the parser returns when its pattern finds nothing. I use `Assert.Empty` on the array and a count of 0 on the Hashtable, in keeping with how the file already counts entries.

I deliberately leave out malformed tokens such as `[!]` or `[!Nope:Key]`. The file gives no sign whether the parser skips them or throws, and a test that guessed would pin behaviour nobody has decided on. I also leave out duplicate keys in one text. Whether the Hashtable would throw on a second `Add` or overwrite the entry is an implementation choice that should be settled before it is tested.

The header comment says the tests "check parsing of bracketed parameter tokens". That stays true, but I am extending the sentence so that it lists what the parsing cases now cover: every row version, a range of type names, text order and text without tokens. A reader of the header then knows the scope.

No existing check is loosened. The original fact keeps all its assertions and gains two. The other tests, the `Items()` table and the `Builder` helper are untouched. Each theory row builds its text from constants, so, as with the rest of the file, no state carries over between cases.

@@ -1,5 +1,6 @@
 /*
- * These xUnit tests cover four in-memory pieces. They check parsing of bracketed parameter tokens
+ * These xUnit tests cover four in-memory pieces. They check parsing of bracketed parameter tokens,
+ * for every row version, a range of DbType names, the order of the text and text without tokens,
  * and how DataTableEventController turns errors set in handlers into RowColumnException once a
  * flag is on. They also check how that exception builds its message, survives binary serialization
  * and reads a user response from XML, and where GetTableBuilderDataAgent puts the table it builds.
@@ -31,6 +32,20 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Parses text that should hold exactly one token, checks that both views of it agree on
+		/// the single key, and returns that token's definition.
+		/// </summary>
+		static ParameterInfo OnlyParameter(string text, string key)
+		{
+			Hashtable parameters = ParameterConstructor.GetParameters(text);
+			Assert.Equal(1, parameters.Count);
+			Assert.True(parameters.ContainsKey(key));
+			ParameterInfo[] infos = ParameterConstructor.GetFullParameterDefinitions(text);
+			Assert.Equal(1, infos.Length);
+			return infos[0];
+		}
+
 		[Fact]
 		public void ParameterConstructorFindsShortAndLongTokens()
 		{
@@ -42,13 +57,77 @@
 			Assert.True(parameters.ContainsKey("MinId") && parameters.ContainsKey("ItemName"));
 
 			ParameterInfo[] infos = ParameterConstructor.GetFullParameterDefinitions(text);
+			Assert.Equal(2, infos.Length);
 			Assert.Equal(DbType.Int32, infos[0].Type);
 			// A token without a version segment gets DataRowVersion.Default.
 			Assert.Equal(DataRowVersion.Default, infos[0].RowVersion);
 			Assert.Equal("Name", infos[1].SourceColumn);
 			Assert.Equal(DataRowVersion.Original, infos[1].RowVersion);
-			// The token keeps the full bracketed text, including the brackets.
+			// The token keeps the full bracketed text, including the brackets, in both forms.
+			Assert.Equal("[!Int32:MinId]", infos[0].Token);
 			Assert.Equal("[!String:Name:Original:ItemName]", infos[1].Token);
+		}
+
+		[Theory]
+		[InlineData("Original", DataRowVersion.Original)]
+		[InlineData("Current", DataRowVersion.Current)]
+		[InlineData("Proposed", DataRowVersion.Proposed)]
+		[InlineData("Default", DataRowVersion.Default)]
+		public void LongTokenReadsEachRowVersion(string version, DataRowVersion expected)
+		{
+			// Naming Default explicitly gives the same version as leaving the segment out.
+			string token = "[!String:Name:" + version + ":ItemName]";
+			ParameterInfo info = OnlyParameter("Update P " + token, "ItemName");
+			Assert.Equal(expected, info.RowVersion);
+			Assert.Equal("Name", info.SourceColumn);
+			Assert.Equal(token, info.Token);
+		}
+
+		[Theory]
+		[InlineData("Int32", DbType.Int32)]
+		[InlineData("String", DbType.String)]
+		[InlineData("Decimal", DbType.Decimal)]
+		[InlineData("DateTime", DbType.DateTime)]
+		[InlineData("Boolean", DbType.Boolean)]
+		[InlineData("Guid", DbType.Guid)]
+		public void ShortTokenReadsEachDbType(string type, DbType expected)
+		{
+			string token = "[!" + type + ":Key]";
+			ParameterInfo info = OnlyParameter("Call P " + token, "Key");
+			Assert.Equal(expected, info.Type);
+			Assert.Equal(DataRowVersion.Default, info.RowVersion);
+			Assert.Equal(token, info.Token);
+		}
+
+		[Fact]
+		public void DefinitionsFollowTheOrderOfTheText()
+		{
+			// The keys are out of alphabetical order and the long token comes last, so neither a
+			// sort by key nor a grouping by form could pass these checks.
+			const string text = "Call P [!Guid:C], [!Int32:A], [!String:Qty:Current:B]";
+			Hashtable parameters = ParameterConstructor.GetParameters(text);
+			Assert.Equal(3, parameters.Count);
+			Assert.True(parameters.ContainsKey("A") && parameters.ContainsKey("B") && parameters.ContainsKey("C"));
+
+			ParameterInfo[] infos = ParameterConstructor.GetFullParameterDefinitions(text);
+			Assert.Equal(3, infos.Length);
+			Assert.Equal("[!Guid:C]", infos[0].Token);
+			Assert.Equal(DbType.Guid, infos[0].Type);
+			Assert.Equal("[!Int32:A]", infos[1].Token);
+			Assert.Equal(DbType.Int32, infos[1].Type);
+			Assert.Equal("[!String:Qty:Current:B]", infos[2].Token);
+			Assert.Equal("Qty", infos[2].SourceColumn);
+			Assert.Equal(DataRowVersion.Current, infos[2].RowVersion);
+		}
+
+		[Theory]
+		[InlineData("Call P")]
+		[InlineData("select [Name] from [Items]")]
+		public void TextWithoutTokensHasNoParameters(string text)
+		{
+			// Plain bracketed identifiers have no exclamation mark and are not parameters.
+			Assert.Equal(0, ParameterConstructor.GetParameters(text).Count);
+			Assert.Empty(ParameterConstructor.GetFullParameterDefinitions(text));
 		}
 
 		[Fact]
